The soldier level data only gives the resource cost of one level at a time. Code that wants the cost of several levels of an army together has to fetch each level and add up the resources itself. Provide the combined cost per resource for an inclusive range of levels. If any level in the range has no data, report that instead of returning a cost that is too low.

Today GetData answers for exactly one level: it calls GetDatas, looks the level up in dict and returns the entry, or null when the level is unknown. The cost of that entry sits in numbered id/count columns, which Arrange turns into pairs in ConsumeResourceList. Nothing here combines two entries, so a caller that needs the price of several levels must loop and merge by resource id. Such a caller can easily forget the null case and end up with a price that is too low.

I want one method on ArmyTrainDatas that takes an army id with a first and last level, and returns a dictionary from resource id to summed count. The range includes both ends. I cannot tell from these lines whether a level's cost is paid to reach that level or to leave it, so the caller has to pick the rows. The method goes through GetData for each level rather than reading dict directly. That way a Lua patch on GetData still applies, and the table is selected the same way as for a single lookup. The price is one GetDatas call per level, which should be acceptable for short ranges.

Adding one entry's cost to the totals belongs on ArmyTrainData, next to Arrange, because that class owns the columns. I read the columns rather than ConsumeResourceList, since the member names of Pair do not appear in the code I am working from. The consequence is that a Lua patch which changes what Arrange puts in the list does not affect the totals. Both new methods check LuaInject first, as GetData's neighbours probably all do, so they can be patched too.

Take an army whose level 2 has resource 7 with count 100 in its first slot and resource 9 with count 5 in its fourth, while level 3 has only resource 9 with count 8 in its fourth. Today two GetData calls return two separate entries, whose lists hold (9, 5) and (9, 8) for the fourth slot, and nobody sums them. With the new method, levels 2 to 3 give 7 → 100 and 9 → 13. If level 4 has no entry, levels 2 to 4 give null, which matches how GetData reports an unknown level.

A slot with id 0 is skipped, as Arrange does for ConsumeResource4, so no key 0 appears. A resource that occupies two slots of one level is counted twice, which is correct for a sum. A range whose first level is above its last gives an empty dictionary. The sums are int like the single counts, so extremely large totals could overflow; I accept that. Tests should pin down the merged example, a single-level range, the null for a missing level, the empty range and the skipped zero id. GetData and Arrange keep their behaviour, so the wrapper classes that call them are unaffected, although those wrappers probably need regenerating before Lua scripts can call the new methods.

@@ -81,6 +81,31 @@
 		dict.TryGetValue(level, out d);
 		return d;
 	}
+
+	/// <summary>
+	/// Sums the resource counts of the levels firstLevel to lastLevel, both included, keyed by
+	/// resource id. Returns null if one of these levels has no entry.
+	/// </summary>
+	public Dictionary<int, int> GetTotalConsume(int armyId, int firstLevel, int lastLevel)
+	{
+        if (LuaInject.HasPatch("ArmyTrainDatas", "GetTotalConsume"))
+        {
+            object rt = LuaInject.CallPatch("ArmyTrainDatas", "GetTotalConsume", new object[] { this, armyId, firstLevel, lastLevel });
+            return (Dictionary<int, int>)rt;
+        }
+        
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			ArmyTrainData d = GetData(armyId, level);
+			if (d == null)
+			{
+				return null;
+			}
+			d.AddConsumeTo(totals);
+		}
+		return totals;
+	}
 }
 
 [Beebyte.Obfuscator.Skip]
@@ -134,4 +159,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds this level's counts to totals, keyed by resource id; slots with id 0 are skipped.
+	/// </summary>
+	public void AddConsumeTo(Dictionary<int, int> totals)
+	{
+        if (LuaInject.HasPatch("ArmyTrainData", "AddConsumeTo"))
+        {
+            LuaInject.CallPatch("ArmyTrainData", "AddConsumeTo", new object[] { this, totals });
+            return;
+        }
+        
+		int[] ids = { ConsumeResource1, ConsumeResource2, ConsumeResource3, ConsumeResource4 };
+		int[] counts = { ConsumeResourceCount1, ConsumeResourceCount2, ConsumeResourceCount3, ConsumeResourceCount4 };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] != 0)
+			{
+				int sum;
+				totals.TryGetValue(ids[i], out sum);
+				totals[ids[i]] = sum + counts[i];
+			}
+		}
+	}
 }
